When a user opens a project in the catalog tree, its subprojects appear in whatever order the solution graph returns them. With more than a handful they are hard to scan, and "Line 10" can sit above "Line 2". Subprojects should be listed by name, following the catalog's language, ignoring upper and lower case, and reading digits within a name as numbers. Subprojects whose names rank equal should keep their graph order. Devices should still follow the subprojects in graph order. Positions should stay gapless from "0" and follow the new listing.

GetChildren asks the graph for the subprojects of the wrapped project and walks the result as it arrives. Each subproject becomes a ProjectCatalogItem whose position is the current counter value, and the counter then carries on into the devices. Nothing between the graph call and the loop decides on an order, so what the user sees is simply the graph's order. That is probably the order in which projects were added or loaded, which means little to somebody looking for a name.

Take a project whose subprojects come back as "Line 10", "Line 2" and "Cabinet", followed by one device. Today they are listed in exactly that order with positions "0", "1" and "2", and the device gets "3". What I want is "Cabinet" at "0", "Line 2" at "1" and "Line 10" at "2", with the device still at "3".

A plain OrderBy on the name would be the shortest answer, but it only solves half of this. Ordinary string comparison looks at the characters one by one, so "Line 10" goes before "Line 2" because '1' is less than '2'. Numbered names are very natural for lines, cabinets and stations, and a list that claims to be sorted while putting 10 before 2 is arguably more irritating than one that is not sorted at all. So the comparison has to treat digits as numbers.

The entry already holds a culture, which it hands on to its children. That is the right source for comparing the text parts, since the catalog is presented in that language and accented letters belong in different places in different languages. I take the CompareInfo from it and compare with IgnoreCase, so "cabinet" and "Cabinet" are neighbours instead of being separated by casing. The constructor accepts a null culture today without touching it, so the comparer falls back to the current culture in that case rather than making construction fail.

The comparer splits each name into runs of digits and runs of other characters and compares them pair by pair. For "Line 10" against "Line 2" the first runs are both "Line " and rank equal. The next runs are "10" and "2"; after leading zeros are skipped the first has two digits and the second one, so "Line 10" is the larger. When both numbers have the same number of digits, an ordinal comparison of those digits settles it. Working on the digits directly instead of parsing an integer means that a long serial number inside a name cannot overflow.

One case needs a firm rule: a digit run meeting a text run. Passing those to the culture as strings looks tempting, but it mixes two notions of order, numeric for digit against digit and linguistic for the rest, and some characters such as superscript digits can then produce a circle in which no consistent sorting exists. I let a digit run always rank before a text run. Every pair of runs then has a consistent ranking, and comparing names run by run inherits that. Only '0' to '9' count as digits; digits from other scripts go through the culture comparison as ordinary text.

If one name runs out while everything so far is equal, the shorter one comes first. "Line" therefore precedes "Line 2", whether the culture gives the trailing space in "Line " any weight or not. A null name is treated as empty and sorts to the front, so a project without a name does not stop its siblings from being listed.

Names such as "Line 02" and "line 2" rank equal under these rules. I could invent a final tie-break, but OrderBy is stable, so equal names simply keep the order the graph gave them. That is the least surprising result, and it avoids pretending there is a meaningful difference between the two.

I leave the devices alone. A device's position goes into the DeviceCatalogItem constructor, so sorting by the wrapper's text would mean building the wrappers before their positions are known, and I would have to rely on a name member of the device that this code never uses. There is also a fair chance that device order within a project carries meaning, for example the order of a configuration. The subprojects are where the list gets unwieldy, and they already expose the name this entry shows as its text.

The comparer is a private nested class, because the rule exists only to order the children of this entry. The entry creates it once in its constructor and reuses it each time the children are listed. Every nested ProjectCatalogItem receives the same culture and so applies the same ordering to its own level. The library root builds these entries itself with its own counter, and I do not touch the order at that top level; whether it should follow the same rule is a separate question that still has to be checked.

Listing stays deferred in the sense that matters: nothing is read from the graph until somebody starts enumerating. The one difference is that the subprojects are now all read from the graph before the first child is produced, since sorting needs the full set. The wrappers are still created one at a time as the caller advances, and each enumeration still builds new ones with this entry as their parent.

Position deserves attention because its meaning shifts slightly. It remains a gapless counter, but under a project it now reflects name order, so renaming a subproject can move it and its siblings. Any code that keeps a position across a rename, or maps one back to an index in the graph, would notice; I think that is unlikely for a display tree, but it has to be checked. I note it on the property, and bring the descriptions of the child order into line, because they currently say only that subprojects come first.

A test should feed a graph with "Line 10", "Line 2" and "Cabinet" plus one device, and pin both the texts and the positions "0" to "3". A second should use "Line 02" and "line 2" in both graph orders and expect each order to be kept. Further cases worth having are "Line" before "Line 2", a name starting with a digit before one starting with a letter, a digit run too long for any integer type, a null name and a null culture. Two devices returned in reverse alphabetical order should confirm that devices stay as the graph delivers them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project in the solution graph as a folder-like catalog entry, so that its subprojects
  * and devices can be browsed as a tree. Its text and identity come from the wrapped project. Its
- * children are built lazily from the graph, with subprojects first and then devices.
+ * children are built lazily from the graph, with subprojects first, ordered by name, and then
+ * devices in graph order.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -22,6 +23,7 @@
         private readonly ISolutionGraph _solutionGraph;
         private readonly CultureInfo _culture;
         private readonly Project _project;
+        private readonly NameComparer _nameComparer;
 
         public ProjectCatalogItem(IProductService productService, ISolutionGraph solutionGraph, CultureInfo culture, Project project, string position, ICatalogItem parent)
         {
@@ -29,6 +31,7 @@
             _solutionGraph = solutionGraph;
             _culture = culture;
             _project = project;
+            _nameComparer = new NameComparer(culture);
             Position = position;
             ParentCatalogItem = parent;
             // The entry is disabled as soon as the graph lists at least one ExtensibleGroup among
@@ -70,6 +73,10 @@
 
         public ICatalogItem ParentCatalogItem { get; set; }
 
+        /// <summary>
+        /// Index among the siblings, as handed in by the parent. Below a project it follows the
+        /// name order of the subprojects, so renaming a project can change it.
+        /// </summary>
         public string Position { get; }
 
         public string SiosId { get; }
@@ -116,13 +123,18 @@
         }
 
         /// <summary>
-        /// Subprojects and devices share one counter, so positions run without gaps across both
-        /// kinds. For example, two subprojects and one device get "0", "1" and "2". Each
-        /// enumeration creates new wrapper objects with this entry as their parent.
+        /// Subprojects come first, ordered by name, and devices follow in graph order. Subprojects
+        /// whose names rank equal keep their graph order. Both kinds share one counter, so
+        /// positions run without gaps across them. For example, two subprojects and one device get
+        /// "0", "1" and "2". Each enumeration creates new wrapper objects with this entry as their
+        /// parent.
         /// </summary>
         public IEnumerable<ICatalogItem> GetChildren()
         {
-            var projects = _solutionGraph.GetProjects(_project);
+            // OrderBy is stable, which keeps the graph order for names that rank equal.
+            var projects = _solutionGraph
+                .GetProjects(_project)
+                .OrderBy(subproject => subproject.Name, _nameComparer);
             var counter = 0;
             foreach (var project in projects)
             {
@@ -137,5 +149,88 @@
                 counter++;
             }
         }
+
+        /// <summary>
+        /// Compares names run by run. Text runs follow the culture and ignore case, digit runs
+        /// compare by numeric value, so "Line 2" comes before "Line 10".
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            private readonly CompareInfo _compareInfo;
+
+            public NameComparer(CultureInfo culture)
+            {
+                _compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            }
+
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                var startX = 0;
+                var startY = 0;
+                while (startX < x.Length && startY < y.Length)
+                {
+                    var isNumber = IsDigit(x[startX]);
+                    if (isNumber != IsDigit(y[startY]))
+                    {
+                        // A fixed rule for mixed runs keeps the order free of contradictions.
+                        return isNumber ? -1 : 1;
+                    }
+
+                    var endX = FindRunEnd(x, startX);
+                    var endY = FindRunEnd(y, startY);
+                    var result = isNumber
+                        ? CompareNumbers(x, startX, endX, y, startY, endY)
+                        : _compareInfo.Compare(x, startX, endX - startX, y, startY, endY - startY, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    startX = endX;
+                    startY = endY;
+                }
+
+                // At least one name is used up here; the one with text left over comes later.
+                return (x.Length - startX).CompareTo(y.Length - startY);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so that long numbers cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                startX = SkipZeros(x, startX, endX);
+                startY = SkipZeros(y, startY, endY);
+                var length = endX - startX;
+                var result = length.CompareTo(endY - startY);
+                return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, length);
+            }
+
+            private static int SkipZeros(string name, int start, int end)
+            {
+                while (start < end && name[start] == '0')
+                {
+                    start++;
+                }
+
+                return start;
+            }
+
+            private static int FindRunEnd(string name, int start)
+            {
+                var isNumber = IsDigit(name[start]);
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+        }
     }
 }
